The progress bar helper says the same things more than once. The show, await and hide-in-finally sequence is written out in full for work that returns a value and again for work that does not, so a fix to one can miss the other. The overlay panel sits in a wrapper that every use has to unwrap, and is built in the middle of the constructor. Have the sequence stated once and the overlay handling read plainly. Callers, and subclasses overriding either overload, should get what they get today, except that a failed overlay build may be retried.

Two things make this class longer than its job. The first is that both `WithProgressBarAsync` overloads carry the whole sequence: call `ShowProgressBar(overlay)`, await the delegate inside a `try`, call `HideProgressBar()` in the `finally`. The only real difference is that one returns the awaited value. The guarantee that the bar goes away when the work throws is the important part, and it should live in one place.

The second is the overlay. It is a `Lazy<FlyoutPanel>`, whose factory is a multi-line lambda in the constructor. Everything that touches the panel then goes through `_overlay.Value`, and both the disposal handler and `HideProgressBar` have to ask `IsValueCreated` first, because reading `Value` at the wrong moment would build a panel just to hide or dispose it. What the class wants to know is simply whether there is a panel yet, and a field that is null until the first request says that directly.

For the overlay I make the field a plain `FlyoutPanel`, move construction into a private `CreateOverlay`, and let `ShowProgressBar` fill the field with `??=` when an overlay is asked for. Hiding becomes `_overlay?.HidePopup(true)`, and disposal checks for null before detaching the owner and disposing. The danger of building a panel by accident disappears, since only one statement can build it. The panel keeps its owner, its top dock, its black background and its `Shown` handler.

For the duplicated sequence, the tempting shortcut is to have the overload without a result call the generic one. I don't want that, because both are virtual. A subclass that overrides the generic overload would suddenly have its override run for plain `Task` work too, and one that overrides both and calls the base from each would run its extra behaviour twice. So the sequence goes into a private, non-virtual `RunAsync`, and each public overload calls it. Both public methods stay virtual with the same parameters and the same default for `overlay`.

The plain `Task` case needs a value to satisfy the generic method, so it wraps the delegate in an async lambda that awaits it and returns `true`. Nobody reads that value, as the declared return type is still `Task`. Type inference settles on `bool` from the lambda, so no explicit type argument is needed.

Exceptions deserve care, because the public overloads lose their `async` keyword. `RunAsync` is itself async, so a failure in `ShowProgressBar` still ends up in the returned task and is not thrown at the call. A delegate that throws before its first await is still invoked inside the `try`: directly for the generic case, and through the async lambda for the other. Take `WithProgressBarAsync(() => throw new InvalidOperationException())` bound to the plain `Task` overload. Today the bar is shown, the exception is raised at `await func()`, the `finally` hides the bar, and the task faults with `InvalidOperationException`. With the shared method the lambda's task faults first, awaiting it rethrows the same exception, the `finally` hides the bar, and the caller sees the same fault.

For the overlay, take an owner 400 pixels high. Today `ShowProgressBar(true)` builds the panel through `Value`, sets its height to 400 and shows it; after the owner grows to 600, a second call reuses that panel at 600. With the field, the first call finds null, creates the panel and sets 400, and the second finds it present and sets 600. If the first call is `ShowProgressBar()` instead, `IsValueCreated` is false today and `HideProgressBar` skips the popup; afterwards the field is null and the conditional call skips it just the same.

There is one small difference in failure. A `Lazy` built this way remembers an exception from its factory and rethrows it on every later read, while `??=` leaves the field null and tries again on the next request. Retrying seems the more useful behaviour for a panel. `Lazy` also locks around creation, which a plain field does not, but this code handles controls that belong to the UI thread, so I don't count that as a loss.

The callers I know of are a form and a user control that create the helper for themselves and forward `func` and `overlay`, alongside direct calls to show and hide. None of those signatures move, so they compile and behave as before. The comments about disposal never building the overlay, and about hiding one that this round did not request, remain accurate.

Tests should pin down the pairing for both overloads: the bar is hidden after success, after a delegate that throws synchronously and after one that faults later, with the original exception coming through. A subclass that overrides only the generic overload should not be entered by plain `Task` work. For the overlay, hiding or disposing without any request must create no panel, and two requests must share one.

@@ -36,38 +36,36 @@
         _progressBar.LookAndFeel.UseDefaultLookAndFeel = false;
         _progressBar.LookAndFeel.SkinName = "The Bezier";
 
-
-        // Lazy, so the panel exists only after some call asks for an overlay.
-        _overlay = new(() =>
-        {
-            var panel = new FlyoutPanel
-            {
-                OwnerControl = owner,
-                Dock = DockStyle.Top,
-                BackColor = System.Drawing.Color.Black
-            };
-            panel.Shown += overlay_Shown;
-
-            return panel;
-        });
-
         // The overlay is disposed only if it was created, so disposal never builds it. It is
         // detached from the owner first.
         owner.Disposed += (_, _) =>
         {
             _progressBar.Dispose();
-            if (_overlay.IsValueCreated)
+            if (_overlay != null)
             {
-                _overlay.Value.OwnerControl = null;
-                _overlay.Value.Dispose();
+                _overlay.OwnerControl = null;
+                _overlay.Dispose();
             }
         };
     }
 
-    [NotNull]
-    private readonly Lazy<FlyoutPanel> _overlay;
+    // Null until some call asks for an overlay.
+    private FlyoutPanel _overlay;
     [NotNull]
     private readonly MarqueeNotFocusable _progressBar;
+
+    private FlyoutPanel CreateOverlay()
+    {
+        var panel = new FlyoutPanel
+        {
+            OwnerControl = _owner,
+            Dock = DockStyle.Top,
+            BackColor = System.Drawing.Color.Black
+        };
+        panel.Shown += overlay_Shown;
+
+        return panel;
+    }
 
     /// <summary>
     /// The overlay takes the owner's height at call time. The bar's width is set only when it is
@@ -77,8 +75,9 @@
     {
         if (overlay)
         {
-            _overlay.Value.Height = _owner.Height;
-            _overlay.Value.ShowPopup(true);
+            _overlay ??= CreateOverlay();
+            _overlay.Height = _owner.Height;
+            _overlay.ShowPopup(true);
         }
 
         if (!_owner.Controls.Contains(_progressBar))
@@ -98,14 +97,22 @@
     {
         // Hides any overlay that was created, even if this round did not request one, without
         // creating a new one.
-        if (_overlay.IsValueCreated)
-            _overlay.Value.HidePopup(true);
+        _overlay?.HidePopup(true);
 
         _progressBar.Properties.Stopped = true;
         _progressBar.Hide();
     }
 
-    public virtual async Task<TResult> WithProgressBarAsync<TResult>(Func<Task<TResult>> func, bool overlay = false)
+    public virtual Task<TResult> WithProgressBarAsync<TResult>(Func<Task<TResult>> func, bool overlay = false)
+    {
+        return RunAsync(func, overlay);
+    }
+
+    /// <summary>
+    /// Shared by both WithProgressBarAsync overloads. It is not virtual, so overriding one overload
+    /// does not affect the other.
+    /// </summary>
+    private async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, bool overlay)
     {
         ShowProgressBar(overlay);
         try
@@ -118,17 +125,14 @@
         }
     }
 
-    public virtual async Task WithProgressBarAsync(Func<Task> func, bool overlay = false)
+    public virtual Task WithProgressBarAsync(Func<Task> func, bool overlay = false)
     {
-        ShowProgressBar(overlay);
-        try
+        // The returned value only satisfies the shared method, and nobody reads it.
+        return RunAsync(async () =>
         {
             await func();
-        }
-        finally
-        {
-            HideProgressBar();
-        }
+            return true;
+        }, overlay);
     }
 
     /// <summary>
